The place label can show text that is not a real place. When the owning player has no rank during a round or its intro, both the small and the big pair read 0 with the th suffix, which looks like a position nobody can hold. The suffix rule also handles 11, 12 and 13 only as exact numbers, so 111, 112 and 113 get st, nd and rd.

An unranked player should see an empty label in both pairs until a rank exists, and every place should carry its correct English-style suffix. Ranked players in ordinary fields should notice no difference.

While the state is Round or RoundIntro, the label takes GetPosition, adds one and writes the result straight into place.text, with the suffix from GetOrdinal beside it. The comment there admits the weak spot: GetPosition is zero-based and returns -1 for a player who is not ranked, and that shows as 0 with the th suffix. So the "no rank" signal is turned into a number before anyone looks at it, and then it is printed as if it were a place. Both pairs suffer, because placeBig and ordinalBig copy the small ones.

Take two inputs. A player in the first slot gives GetPosition 0, so position is 1 and the label reads 1 with st. That is right, and it stays so. An unranked player gives -1, so position is 0; none of the st, nd or rd conditions match 0, and the label reads 0 with th. With the new lines, -1 never reaches the formatting: the check on position >= 0 fails and ClearPlace writes string.Empty to all four texts.

The check belongs on the raw value, before the one is added. I could instead let GetOrdinal return something empty for 0, but it returns a LocalizedTerm and I see no empty term among st, nd, rd and th to hand back. It would also fix only half the label, since the number 0 would still stand on its own. Hiding the Text components through their enabled flags is another option, but the header says ShowStartOfRace and ShowEndOfRace use visibility to choose between the pairs. A per-frame toggle in Update would fight that choice. Emptying the strings leaves visibility alone, and the header already describes the score screens clearing the big pair.

The clearing has to happen every frame the player is unranked, not just be skipped. If Update merely left the texts untouched on -1, a player who drops out of the ranking would keep seeing the last place they held, which is more misleading than the 0. Since the ranks are recomputed each frame, the label fills in again on the first frame in which a slot matches, with no extra state to track.

The suffix rule fails the same aim at the other end of the range. Its comment says 11, 12 and 13 take th, but the conditions compare the whole place with those numbers. For 111, place % 10 is 1 and place is not 11, so it returns st. Under the new lines 111 % 100 is 11, which falls in the 11 to 13 range, and the result is th. For 21 the remainder by 100 is 21, so the range check passes it on and the last digit still gives st. Fields that large are probably never raced here, but the rule is cheap to state properly, and the label should be right for whatever number it is given.

I pull the writing of the four texts into ShowPlace and ClearPlace so the branch in Update reads as a plain choice. ShowPlace keeps ordinal.text as the point where the LocalizedTerm becomes a string, exactly as today, and copies that string to the big text. A conditional expression mixing a LocalizedTerm with string.Empty would lean on how that type converts, so a plain if and else is safer.

GetPosition keeps its zero-based result and its -1. The explanation of that contract moves from Update to the method itself, because the old remark about 0 with th stops being true. The header gains a clause about the empty texts for an unranked player. From elsewhere, SplitScreenCamera gathers these components with GetComponentsInChildren; that depends on the type alone, so it is unaffected, and the new helpers are private.

A test should pin an unranked player giving four empty strings in both Round and RoundIntro, including the case where a place was shown the frame before. It should also cover a return to the ranking, where both pairs must hold the same number and suffix again. For suffixes, 1, 2, 3, 4, 11, 12, 13, 21, 101, 111 and 113 cover the last-digit rule, the teens and the teens beyond a hundred.

@@ -1,8 +1,8 @@
 /*
  * Shows the owning split-screen player's current place, with its ordinal suffix, while a round or
  * its intro is running, and recomputes the ranks every frame. The small and big text pairs get the
- * same values. ShowStartOfRace and ShowEndOfRace choose which pair is visible, and the score
- * screens clear the big pair.
+ * same values, and both are empty while the player has no rank. ShowStartOfRace and ShowEndOfRace
+ * choose which pair is visible, and the score screens clear the big pair.
  */
 using UnityEngine;
 
@@ -38,13 +38,11 @@
 
         if (GameController.instance.state == GameController.State.Round || GameController.instance.state == GameController.State.RoundIntro)
         {
-            // GetPosition is zero-based and returns -1 when the player is not ranked, which shows
-            // as 0 with the th suffix.
-            int position = GetPosition() + 1;
-            place.text = position.ToString();
-            ordinal.text = GetOrdinal(position);
-            placeBig.text = place.text;
-            ordinalBig.text = ordinal.text;
+            int position = GetPosition();
+            if (position >= 0)
+                ShowPlace(position + 1);
+            else
+                ClearPlace();
         }
 
         if (GameController.instance.state == GameController.State.RoundScores || GameController.instance.state == GameController.State.MatchScores)
@@ -54,6 +52,23 @@
     }
 
 
+    // Writes a one-based place and its suffix to both text pairs.
+    void ShowPlace(int oneBasedPlace)
+    {
+        place.text = placeBig.text = oneBasedPlace.ToString();
+        ordinal.text = GetOrdinal(oneBasedPlace);
+        ordinalBig.text = ordinal.text;
+    }
+
+    // Empties both text pairs, so that an unranked player sees neither a made-up place nor the
+    // last one held.
+    void ClearPlace()
+    {
+        place.text = ordinal.text = string.Empty;
+        placeBig.text = ordinalBig.text = string.Empty;
+    }
+
+    // Returns the zero-based place of the owning player, or -1 when the player is not ranked.
     int GetPosition()
     {
         ranking.selected.CalcRanks();
@@ -71,13 +86,17 @@
 
     LocalizedTerm GetOrdinal(int place)
     {
-        // The suffix depends on the last digit, except that 11, 12 and 13 take th. For example, 1
-        // and 21 give st, 12 gives th and 23 gives rd.
-        if (place % 10 == 1 && place != 11)
+        // The suffix depends on the last digit, except that places ending in 11, 12 or 13 take th.
+        // For example, 1 and 21 give st, 12 and 112 give th and 23 gives rd.
+        int lastTwoDigits = place % 100;
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+            return th;
+
+        if (place % 10 == 1)
             return st;
-        else if (place % 10 == 2 && place != 12)
+        else if (place % 10 == 2)
             return nd;
-        else if (place % 10 == 3 && place != 13)
+        else if (place % 10 == 3)
             return rd;
         else
             return th;
